The USB wrapper can only exchange control-request data and the configuration descriptor through StringBuilder, which is the wrong shape for binary USB data. Descriptors and request payloads routinely contain zero bytes and values above 0x7F. Text marshalling cuts a reply at the first zero byte and runs every byte through the ANSI code page, so descriptors come back truncated or altered. There is also no way to write to an OUT pipe at all, only to read.

We need byte-exact forms of these calls, named Uusbd_ClassRequest_buf, Uusbd_VendorRequest_buf and Uusbd_GetConfigurationDescriptor_buf, plus a synchronous pipe write. The existing calls must keep working unchanged.

The class is a thin set of P/Invoke declarations. Uusbd_ClassRequest, Uusbd_VendorRequest and Uusbd_GetConfigurationDescriptor all take a StringBuilder for their data buffer, and the DllImport attributes name no CharSet. So the default applies: the builder is marshalled as an ANSI character buffer. On the way back the runtime converts the native buffer into a string, and that conversion ends at the first zero byte. Bytes above 0x7F are interpreted through the current ANSI code page. On a double-byte code page, a lead byte can swallow the byte after it.

For USB control traffic this is simply the wrong type. A configuration descriptor starts with bLength, bDescriptorType and a little-endian wTotalLength. For a small device its first bytes are typically 09 02 22 00 01. Through the StringBuilder declaration the caller gets back a string of three characters, because the 0x00 high byte of wTotalLength ends the conversion. The interface and endpoint descriptors that follow are lost entirely, and the caller cannot even tell how long the descriptor was meant to be.

With a byte array the same call leaves all five bytes in place. buf[2] | buf[3] << 8 gives 0x22, which is 34. The caller can then size a second buffer for the whole descriptor. The vendor and class requests have the same flaw for any reply or payload that is not printable text, and most vendor requests return raw register or status bytes.

The second gap is writing. ReadFile is declared with SetLastError so pipe reads can report failures. The program reads from pipes opened with Uusbd_OpenPipe by handing that handle to ReadFile, which shows the pipe handle is a plain Win32 file handle. Writing to an OUT endpoint therefore only needs the matching WriteFile declaration. Without it a device with an output endpoint cannot be driven from here at all. I declare it exactly like ReadFile: internal, SetLastError = true, a byte array, an out count and an IntPtr lpOverlapped that callers pass as IntPtr.Zero for a synchronous call. The byte array needs no [Out] attribute, since the data only flows to the native side.

The obvious shortcut would be to overload the existing names with byte[] parameters. I decide against it. Zero-length control requests are common, and a caller is likely to pass null as the data argument for them. With two overloads differing only in StringBuilder versus byte[], a literal null becomes an ambiguous call and stops compiling. Changing the existing parameter type would break every StringBuilder caller outright.

Instead the new declarations get their own managed names with a _buf suffix, in the same underscore style as Uusbd_Open_mask. They point at the same native exports through EntryPoint = "Uusbd_ClassRequest" and so on. The old declarations stay exactly as they are. The calls the program already makes (open, close, check, pipe open and reset, ReadFile) are not touched, so nothing that compiles today changes meaning.

For the request buffers I use [In, Out] byte[]. The same declaration serves dir_in true, where the device reply is written into the array, and dir_in false, where the array is sent. A byte array is blittable and is pinned for the call, so there is no copying and no terminator is added. For the descriptor buffer [Out] byte[] is enough, matching how ReadFile's buffer is declared.

The main edge case is length. The native side trusts wLength and siz. If either is larger than the array, the native code writes past the pinned buffer. The doc comments state that data must hold at least wLength bytes and that siz must not exceed buf.Length. I keep the native signature and do not compute the length from the array, because a caller may deliberately ask for only the first 9 bytes of a larger buffer. I make no promise about null buffers, since the native behaviour for a null pointer with zero length is not something I can rely on.

The header comment at the top of the file currently says the declarations cover uusbd.dll and ReadFile only. I update it to mention WriteFile, explain why the StringBuilder forms lose data, and say which forms keep bytes intact.

A test should pin down three things. Reading a configuration descriptor into a 9-byte array through Uusbd_GetConfigurationDescriptor_buf must yield 9 in byte 0 and 2 in byte 1. The wTotalLength taken from bytes 2 and 3 must be at least 9. A reflection check on the three _buf methods should confirm that their DllImportAttribute EntryPoint values equal the existing method names, so a typo cannot silently bind to a missing export.

@@ -1,8 +1,12 @@
 /*
- * P/Invoke declarations for the native uusbd.dll USB library and for Win32 ReadFile, plus integer
- * constants for their arguments and results. Device handles are IntPtr values returned by the open
- * calls and passed to the other calls. The device-setting form compares its state check against
- * UU_CHECK_OK.
+ * P/Invoke declarations for the native uusbd.dll USB library and for Win32 ReadFile and WriteFile,
+ * plus integer constants for their arguments and results. Device handles are IntPtr values returned
+ * by the open calls and passed to the other calls. The device-setting form compares its state check
+ * against UU_CHECK_OK.
+ *
+ * Control requests and the configuration descriptor carry raw bytes. The StringBuilder forms pass
+ * them through text marshalling, which stops at the first zero byte and applies the ANSI code page;
+ * the *_buf forms take byte arrays and keep every byte as it is.
  */
 using System;
 using System.Text;
@@ -43,6 +47,14 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool ReadFile(IntPtr hFile, [Out] byte[] lpBuffer, uint nNumberOfBytesToRead, out uint nNumberOfBytesRead, IntPtr lpOverlapped);
 
+        /// <summary>
+        /// Win32 WriteFile for OUT pipes opened with Uusbd_OpenPipe; passing IntPtr.Zero as lpOverlapped
+        /// makes a synchronous write. SetLastError lets the failure code be read with
+        /// Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite, out uint nNumberOfBytesWritten, IntPtr lpOverlapped);
+
         [DllImport("uusbd.dll")]
         public static extern IntPtr Uusbd_Open_mask(uint flag, byte Class, byte SubClass, ushort Vendor, ushort Product, byte bcdDevice);
 
@@ -68,11 +80,33 @@
         public static extern bool Uusbd_ClassRequest(IntPtr husb, bool dir_in, byte recipient, byte bRequest, 
             ushort wValue, ushort wIndex, ushort wLength, StringBuilder data);
 
+        /// <summary>
+        /// Uusbd_ClassRequest with a byte buffer. With dir_in the device's reply is written into data,
+        /// otherwise data is sent; data must hold at least wLength bytes.
+        /// </summary>
+        [DllImport("uusbd.dll", EntryPoint = "Uusbd_ClassRequest")]
+        public static extern bool Uusbd_ClassRequest_buf(IntPtr husb, bool dir_in, byte recipient, byte bRequest,
+            ushort wValue, ushort wIndex, ushort wLength, [In, Out] byte[] data);
+
         [DllImport("uusbd.dll")]
         public static extern bool Uusbd_VendorRequest(IntPtr husb, bool dir_in, byte recipient, byte bRequest,
             ushort wValue, ushort wIndex, ushort wLength, StringBuilder data);
 
+        /// <summary>
+        /// Uusbd_VendorRequest with a byte buffer. With dir_in the device's reply is written into data,
+        /// otherwise data is sent; data must hold at least wLength bytes.
+        /// </summary>
+        [DllImport("uusbd.dll", EntryPoint = "Uusbd_VendorRequest")]
+        public static extern bool Uusbd_VendorRequest_buf(IntPtr husb, bool dir_in, byte recipient, byte bRequest,
+            ushort wValue, ushort wIndex, ushort wLength, [In, Out] byte[] data);
+
         [DllImport("uusbd.dll")]
         public static extern bool Uusbd_GetConfigurationDescriptor(IntPtr husb, StringBuilder buf, uint siz);
+
+        /// <summary>
+        /// Uusbd_GetConfigurationDescriptor with a byte buffer; siz must not exceed buf.Length.
+        /// </summary>
+        [DllImport("uusbd.dll", EntryPoint = "Uusbd_GetConfigurationDescriptor")]
+        public static extern bool Uusbd_GetConfigurationDescriptor_buf(IntPtr husb, [Out] byte[] buf, uint siz);
     }
 }
